A bordered panel always draws its frame on all four edges. When two of them sit side by side, or one sits against a container that already has a line there, the two lines meet and the seam looks twice as thick as the rest. A caller should be able to choose which edges of the frame are drawn, change that at any time, and read the choice back. The remaining edges should still meet the panel's corners, and an edge turned back on should have the current colour. Anything in the request that is not an edge is ignored. Panels that ask for nothing keep all four edges.

The frame is made of four child panels docked to the edges, and the only thing a caller can adjust about it is the colour. SetBorderColor stores the value and paints _blockTop, _blockLeft, _blockBottom and _blockRight alike. Nothing stored in the class says which edges are wanted, so the frame is all or nothing. That is fine for a panel standing alone and awkward for one that touches another.

Take two panels of 200 by 100 placed side by side, the first at x = 0 and the second at x = 200. The first paints its right strip in column 199 and the second paints its left strip in column 200, so the seam is two pixels wide while every outer edge is one. A caller could colour the frame like the background, but that takes all four lines away at once. Overlapping the panels by a pixel would hide the seam, but it makes layout code carry a drawing concern.

What I want is a set of edges that the panel remembers. Windows Forms already has a flags type for exactly top, bottom, left and right: AnchorStyles. Any code that works with forms knows it, it combines with the usual bitwise operators, and its None value naturally means no frame. An enum of my own would repeat it for no gain, and four boolean parameters would be hard to read where they are passed. DockStyle looks tempting because the strips are docked, but its values do not combine. The pair SetBorderSides and GetBorderSides follows the shape that the colour methods already have.

Turning an edge off can be done by hiding its strip, by shrinking it to nothing, or by taking it out of Controls. Removing and re-adding would disturb the z-order that the SendToBack calls establish, and that order decides how the corners fall. Shrinking would make the strip's size carry two meanings. Hiding leaves order and size alone, and docking skips hidden controls, so the other strips take over the freed room by themselves.

The corners then come out right without extra arithmetic. Today, in a 200 by 100 panel, the top strip covers the full 200 pixels, the side strips run for 99 pixels from y = 1, and the bottom strip is 198 wide, starting at x = 1. With the right edge off, the bottom strip becomes 199 wide and reaches the panel's right side. With the top edge off instead, both side strips start at y = 0 and are 100 high. In the side-by-side example, turning off the first panel's right edge leaves only column 200 coloured at the seam. The comment about docking order describes the four-strip case, so it needs a sentence on what happens when one is hidden.

Reading the choice back needs its own field. Deriving it from the strips' Visible properties looks cheaper, but Visible on a child answers false whenever a parent is hidden. A panel on a tab page that is not selected would then claim to have no edges at all. With _sides stored, asking for Top and Bottom gives Top and Bottom back whether or not the panel is on screen, just as GetBorderColor returns the stored colour.

The argument is an enum, so a cast can carry bits that match no edge. I mask the value against the four real edges before storing it. A value of 17, which is Top plus a stray 16, then draws the top edge only and reads back as Top. Throwing would also be defensible, but a stray bit has no effect on drawing and the masked result describes exactly what is drawn.

Changing up to four Visible flags on a live panel can trigger up to four layout passes, with the content possibly resized each time. Wrapping the assignments in SuspendLayout and ResumeLayout brings that down to one. These calls nest, so a caller that has already suspended layout keeps control of when it happens.

Colour and edge choice have to stay independent. SetBorderColor goes on painting all four strips, including hidden ones. If the right edge is off, the colour changes to red, and the edge is then turned on, it appears red. I note this at that spot, because skipping hidden strips would look like a harmless saving. The constructor asks for all four edges right after the default colour, so a new panel looks as it does now. Existing callers construct the panel without arguments and set the same light slate gray, so nothing changes for them.

Tests should pin the default of all four edges and the strip bounds after layout with the right edge off and with the top edge off. They should also cover None, the round trip of a combination while the parent is hidden, the masking of a stray bit, and a colour set while an edge is off. One thing still has to be checked in a running form: content docked to fill probably either gains the freed pixel or already lies beneath the strip, and both should look right.

@@ -3,6 +3,9 @@
  * and painting their backgrounds. The constructor builds, sizes and orders the strips.
  * SetBorderColor stores a colour and applies it to all four strips, and GetBorderColor reads back
  * the stored value.
+ * SetBorderSides chooses which edges of the frame are drawn by showing or hiding their strips,
+ * and GetBorderSides reads back that choice. All four edges are drawn unless a caller asks
+ * otherwise.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,12 @@
     private System.Windows.Forms.Panel _blockBottom;
     private System.Windows.Forms.Panel _blockRight;
     private System.Drawing.Color _color;
+    // The edges asked for. This is kept apart from the strips because Control.Visible also reads
+    // false while a parent is hidden.
+    private System.Windows.Forms.AnchorStyles _sides;
+
+    private const AnchorStyles AllSides =
+        AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
 
     public BorderPanel()
     {
@@ -42,6 +51,9 @@
         // default colour reaches all four.
         this.SetBorderColor(Color.LightSlateGray);
 
+        // a full frame unless the caller chooses otherwise
+        this.SetBorderSides(AllSides);
+
         this.Controls.AddRange(new Control[] { 
             this._blockTop, 
             this._blockLeft, 
@@ -52,6 +64,8 @@
         // order from the back is top, left, right, bottom. The top strip therefore takes the full
         // width, the side strips run from under it to the bottom edge, and the bottom strip fits
         // between them.
+        // Docking skips a hidden strip, so its neighbours grow into the room it leaves and still
+        // reach the corners. The order itself never has to change.
         this._blockBottom.SendToBack();
         this._blockRight.SendToBack();
         this._blockLeft.SendToBack();
@@ -84,10 +98,41 @@
 
     public void SetBorderColor(Color value)
     {
+        // Hidden strips are painted too, so an edge that is shown later has the current colour.
         this._color = value;
         this._blockTop.BackColor = this._color;
         this._blockLeft.BackColor = this._color;
         this._blockBottom.BackColor = this._color;
         this._blockRight.BackColor = this._color;
     }
+
+    /// <summary>
+    /// Returns the edges of the frame that are drawn, whether or not the panel is on screen.
+    /// </summary>
+    public AnchorStyles GetBorderSides()
+    {
+        return this._sides;
+    }
+
+    /// <summary>
+    /// Chooses the edges of the frame that are drawn. AnchorStyles.None draws no frame.
+    /// </summary>
+    public void SetBorderSides(AnchorStyles value)
+    {
+        // bits that name no edge are dropped, so the stored value matches what is drawn
+        this._sides = value & AllSides;
+
+        // lay out once, not once per strip
+        this.SuspendLayout();
+        this._blockTop.Visible = this.HasSide(AnchorStyles.Top);
+        this._blockLeft.Visible = this.HasSide(AnchorStyles.Left);
+        this._blockBottom.Visible = this.HasSide(AnchorStyles.Bottom);
+        this._blockRight.Visible = this.HasSide(AnchorStyles.Right);
+        this.ResumeLayout();
+    }
+
+    private bool HasSide(AnchorStyles side)
+    {
+        return (this._sides & side) == side;
+    }
 }
